Roughly half of the player's turns are group shots, and each one deals the full rolled damage to every living enemy. Both facts are fixed in the battle code, so a level designer can tune round length and shake strength in the inspector but not how often group shots come up or how hard they hit. Make both adjustable there: how group shots and single shots are balanced, and what share of the roll each enemy takes from a group shot. A lone surviving enemy should still take the full roll. Scenes that set nothing must play as they do today.

On a player turn the code rolls selfDmg once and then draws a second number with Random.Range(1, 3). The integer form excludes its upper bound, so the draw is 1 or 2, and 1 means a group shot. That literal is the whole balance between the two kinds of shot, and nothing in the inspector reaches it, although the shake settings next to it are all public fields.

The strength of a group shot is just as fixed. Each of the three copied blocks passes the untouched selfDmg to GetDmg. With a roll of 100 and three enemies standing, a group shot deals 300 in total, while a single shot deals 100 to one target. A designer who finds that too strong can only lower the player's damage, and that weakens the single shots by the same amount.

For the frequency I prefer two integer weights to a percentage. The draw becomes a number from 1 to the sum of the weights, and the group shot owns the first GroupWeight results. With both weights at 1 the call is still Random.Range(1, 3), and 1 still means group. So the default keeps the same odds and also the same draw with the same meaning. A percentage rolled out of 100 would keep the odds but change which turns come out as group shots for a given random sequence.

As an example, take GroupWeight 1 and SingleWeight 3. The present lines know only the even split, so a draw of 1 is a group shot and 2 is a single one. The new lines draw from 1 to 4, and only 1 is at most the group weight, so one player turn in four is a group shot on average. Setting SingleWeight to 0 makes every draw a group shot, and setting GroupWeight to 0 makes none of them one.

Inspector integers can be negative, so both weights are clamped at 0 before the sum. If both end up at 0 the call is Random.Range(1, 1), which returns its lower bound of 1. Since 1 is not at most 0, the turn falls to the single shot. That is a sensible result for a setup that makes no sense, and it avoids a player turn in which nothing is fired while enemies are still alive. The comment on the fields states this so nobody has to work it out.

For the damage I use one float, GroupDmgRate, which defaults to 1. The roll is multiplied and truncated to int. At a rate of 1 the roll passes through unchanged for any damage figure a battle like this would use. At 0.5 a roll of 100 gives 50 to each enemy, so three enemies lose 150 together where they lose 300 now. A roll of 101 also gives 50, because the half is dropped.

Truncation has a cost at the low end: a roll of 1 at 0.5 becomes 0. I accept that and say so in the field comment. Forcing a minimum of 1 would need a special case for a roll that is already 0, which has to stay 0 under the default settings. Someone who sets a low rate together with tiny damage numbers will probably notice it quickly, and can raise either value.

The last survivor needs its own rule. Once only one enemy stands, a group shot is not spread over anything, and a reduced share would simply make the player weaker at the end of the fight. So the rate applies only while more than one enemy is alive. With a roll of 100, a rate of 0.5 and one enemy left, that enemy takes 100, exactly as it does now. The shot is still fired as a group shot, so only the amount is affected by this rule.

That rule requires the number of living enemies before any bullet leaves. GetARandomEnery already builds such a list and then picks from it, so I let that collecting half stand on its own as GetLivingEnemys and have both kinds of shot use it. Counting again inside the group branch would mean a second test for who is alive, and the two could drift apart. The random pick keeps its null result when the list is empty.

With the list at hand, the three blocks for indices 0, 1 and 2 become one loop. Otherwise the new amount would have to be passed in three places. Each pass needs its own target variable, because the callback runs when the bullet lands, by which time a shared loop index would have moved on. The order of the bullets and the shake arguments stay as they are. The loop covers whatever CurEnemys holds, where the old blocks stop at the third slot. The array probably has exactly three entries in the scene, but that is worth confirming.

Existing scenes should need no attention. Fields that a saved component does not know yet normally keep their initial values in Unity, which here are 1, 1 and 1. No existing public member changes its name or type, so the tests that walk battle.CurEnemys and the result panel that reads CurSltData are unaffected. The comment at the top of the class mentions only alternating turns, so I add a sentence there about the weighted draw.

A test should first pin the defaults: with three enemies alive, a group shot takes the full roll from each. Then, with SingleWeight at 0 and a rate of 0.5, equal minimum and maximum damage make the result exact, and every living enemy should lose half of it, truncated. The same setup with two enemies already down should take the full amount from the third. With GroupWeight at 0, and again with both weights at 0, only one enemy may lose health in a player turn.

@@ -2,7 +2,8 @@
  * Runs an automatic battle between one player character and three enemies. InitController builds a
  * working copy of the level in Sh_Mg.Ins.CurSltLvID, scales it by the item counts and loads it
  * into the characters. Update then counts time, and every RoundTime seconds MakeAttack fires,
- * player and enemies taking turns. Damage lands only when a bullet tween finishes. CheckCompleted
+ * player and enemies taking turns. A player turn is a group shot or a single shot, drawn by
+ * weight. Damage lands only when a bullet tween finishes. CheckCompleted
  * watches health every frame; once either side is down, it stops the loop and shows the result
  * panel.
  */
@@ -36,6 +37,21 @@
     public int shakeRandomness = 90;
     public bool shakeFadeout = true;
     public bool shakeSnapping;
+
+    /// <summary>
+    /// A player turn is a group shot with chance GroupWeight / (GroupWeight + SingleWeight).
+    /// Negative weights count as 0; with both at 0 every player turn is a single shot.
+    /// </summary>
+    [Header("群攻与单攻权重")]
+    public int GroupWeight = 1;
+    public int SingleWeight = 1;
+
+    /// <summary>
+    /// Share of the rolled damage each enemy takes from a group shot, truncated to int: a roll of
+    /// 101 at 0.5 deals 50, a roll of 1 deals 0. A lone living enemy always takes the full roll.
+    /// </summary>
+    [Header("群攻伤害比例")]
+    public float GroupDmgRate = 1f;
 
     /// <summary>
     /// Odd rounds are player attacks and even rounds enemy attacks, starting at 1.
@@ -222,34 +238,29 @@
         {
             // Rolled once per player turn, MaxDmg inclusive.
             int selfDmg =UnityEngine.Random.Range(_curSltData.SelfData.MinDmg, _curSltData.SelfData.MaxDmg + 1);
-            // Integer Random.Range(1, 3) returns 1 or 2. So about half the player turns are group
-            // shots hitting every living enemy with the same rolled damage; the rest hit one
-            // random living enemy.
-            int randomRonud = UnityEngine.Random.Range(1, 3);
-            if (randomRonud==1 )
-            {
-                if(CurEnemys[0].health>0)
+            // Integer Random.Range excludes its upper bound, so the draw runs from 1 to the sum of
+            // the weights. The first groupWeight results are group shots hitting every living
+            // enemy with the same damage; the rest hit one random living enemy.
+            int groupWeight = Mathf.Max(0, GroupWeight);
+            int singleWeight = Mathf.Max(0, SingleWeight);
+            int randomRonud = UnityEngine.Random.Range(1, groupWeight + singleWeight + 1);
+            if (randomRonud <= groupWeight)
+            {
+                var livingEnemys = GetLivingEnemys();
+                // The share applies only while the shot is spread over several enemies.
+                int groupDmg = selfDmg;
+                if (livingEnemys.Count > 1)
                 {
-                    PlayBullet(CurPlayer.gameObject.transform, CurEnemys[0].gameObject.transform, () =>
+                    groupDmg = (int)(selfDmg * GroupDmgRate);
+                }
+                for (int i = 0; i < livingEnemys.Count; i++)
+                {
+                    // Declared per pass, so each bullet's callback keeps its own target.
+                    var target = livingEnemys[i];
+                    PlayBullet(CurPlayer.gameObject.transform, target.gameObject.transform, () =>
                     {
-                        CurEnemys[0].gameObject.transform.DOShakePosition(shakeDur, shakeStrenth, shakeVibrato, shakeRandomness, shakeSnapping, shakeFadeout);
-                        CurEnemys[0].GetDmg(selfDmg);
-                    },true);
-                }
-                if(CurEnemys[1].health > 0)
-                {
-                    PlayBullet(CurPlayer.gameObject.transform, CurEnemys[1].gameObject.transform, () =>
-                    {
-                        CurEnemys[1].gameObject.transform.DOShakePosition(shakeDur, shakeStrenth, shakeVibrato, shakeRandomness, shakeSnapping, shakeFadeout);
-                        CurEnemys[1].GetDmg(selfDmg);
-                    },true);
-                }
-                if(CurEnemys[2].health > 0)
-                {
-                    PlayBullet(CurPlayer.gameObject.transform, CurEnemys[2].gameObject.transform, () =>
-                    {
-                        CurEnemys[2].gameObject.transform.DOShakePosition(shakeDur, shakeStrenth, shakeVibrato, shakeRandomness, shakeSnapping, shakeFadeout);
-                        CurEnemys[2].GetDmg(selfDmg);
+                        target.gameObject.transform.DOShakePosition(shakeDur, shakeStrenth, shakeVibrato, shakeRandomness, shakeSnapping, shakeFadeout);
+                        target.GetDmg(groupDmg);
                     },true);
                 }
               
@@ -342,19 +353,28 @@
     }
 
     /// <summary>
+    /// Returns the enemies with health above 0 in slot order; the list is empty when all are down.
+    /// </summary>
+    List<Sh_chara> GetLivingEnemys()
+    {
+        List<Sh_chara> curCharacterLs = new List<Sh_chara>();
+        for (int i = 0; i < CurEnemys.Length; i++)
+        {
+            if (CurEnemys[i].health > 0)
+            {
+                curCharacterLs.Add(CurEnemys[i]);
+            }
+        }
+        return curCharacterLs;
+    }
+
+    /// <summary>
     /// Returns one enemy with health above 0 at equal chance, or null when all are down;
     /// Random.Range(0, Count) never returns Count.
     /// </summary>
     Sh_chara GetARandomEnery()
     {
-        List<Sh_chara> curCharacterLs = new List<Sh_chara>();
-        for (int i = 0; i < CurEnemys.Length; i++)
-        {
-            if (CurEnemys[i].health > 0)
-            {
-                curCharacterLs.Add(CurEnemys[i]);
-            }
-        }
+        List<Sh_chara> curCharacterLs = GetLivingEnemys();
         if(curCharacterLs.Count<=0)
         {
             return null;
